The "show an ad" entry point used by our buttons is hard to maintain. The same fallback chain across the ad networks is written out four times: twice for when the Chartboost slot is due but fails, and twice for the normal case, once for each turn of the video/interstitial alternation. The copies already differ in layout, and any change to the order or fallback has to be repeated in four places. We want the decision written once, with exactly the same behaviour for every counter value, turn and network availability.

OnCustomeAd does three jobs at once. It honours the "removead" preference. It keeps a "chart" counter in PlayerPrefs that decides when Chartboost gets priority. It runs a waterfall across the other networks, and the order of that waterfall depends on S_AdsSetting.VideoTurn_Or_Interstitial. The trouble is that the waterfall is not written once. When "chart" is at least 2 and ShowChartBoost returns false, the code goes into a block with two turn-dependent chains. The else branch, which first increments "chart", holds a second copy of the same two chains.

I compared the four chains term by term. They are the same logic. In the video turn, a Unity ad is shown if one is available, and the turn flips to false. Otherwise a loaded AdMob interstitial is shown and the turn is left alone. Otherwise, if S_Applovin.InterstialLoaded is true, AppLovin.ShowInterstitial runs and then S_UnityAds.instance.instantiatUnityAd. Otherwise four requests go out in a fixed order: AppLovin.PreloadInterstitial, S_AdmobInterstitial.instance.LoadInterstitial, instantiatUnityAd, and one more ShowChartBoost.

The interstitial turn swaps the first two steps. AdMob comes first and flips the turn to true. The Unity ad comes second and leaves the turn as it is. The AppLovin step and the request-everything step are identical. The only differences between the copies are whitespace and brace placement. One copy splits the AppLovin branch over three lines, and the first branch ends in a badly indented "}" pair. None of that changes behaviour, but it makes the four copies look different when they are not, and that is exactly how they would drift apart under the next edit.

The counter logic around the chains is simple once the chains are taken out. At "chart" >= 2, ShowChartBoost is tried first. On success it resets "chart" to 0 and nothing else happens. On failure the waterfall runs, and the counter stays where it is, so Chartboost is tried again first on the next call. Below 2, the counter goes up by one and the waterfall runs. In both cases the waterfall runs in whatever turn is current. So OnCustomeAd can be reshaped with no change in behaviour. The counter branch either returns early when Chartboost showed, or increments. After it comes a single turn check that calls one of two helpers.

I am keeping the two turn orders as two small private methods, ShowVideoFirst and ShowInterstitialFirst, rather than one method with the order driven by a flag or by a list of delegates. Each turn flips the setting in a different step: the video turn flips on the Unity step and the interstitial turn flips on the AdMob step. A data-driven waterfall would need a per-step "flip the turn" marker, and that is harder to read than two short if/else chains that state the rule directly. Two methods also leave the turn rule in plain sight, which matters because it is the part most likely to be tuned.

The parts common to both turns are each pulled out once. ShowApplovinFallback shows the AppLovin interstitial, asks Unity to prepare its next ad, and reports whether it did anything, so each chain ends in "else if (!ShowApplovinFallback()) RequestAllAds();". RequestAllAds keeps the original request order exactly, including the final ShowChartBoost call. That call matters. If the preloads succeed but Chartboost happens to have an ad, the old code shows it and resets "chart" to 0, and the new code must do the same. ShowChartBoost itself stays as it is and still does the PlayerPrefs reset.

I considered routing OnAdmobInterstitial and OnApplovinAdInterstitial through the new helpers too, since they contain a similar AdMob-then-AppLovin fallback. I am leaving them alone. Those button handlers print "called" and "not loaded", and they never call instantiatUnityAd after an AppLovin show. Their behaviour really differs, and test code calls them directly. Folding them in would change what those calls do, which is not what this task is about.

Names other code might rely on stay unchanged. OnCustomeAd keeps its spelling and signature, ShowChartBoost stays private with the same return value, and the public button handlers are not touched. The new helpers are private, so nothing outside the class can start depending on them by accident. The PlayerPrefs keys "removead" and "chart" and their meaning stay the same, so saved progress is read the same way as before.

Here is one example. Say "chart" is 2, ShowChartBoost returns false, the turn is true, Unity has nothing available, and the AdMob interstitial is loaded. Today the first block runs: Unity fails, AdMob is shown, the turn stays true, and "chart" stays 2. With the new shape, the Chartboost check fails, so there is no early return. The turn is true, so ShowVideoFirst runs. Unity fails, AdMob shows, the turn is not touched, and "chart" is still 2. The outcome is the same.

Here is a second. Say "chart" is 1, the turn is false, nothing is loaded anywhere, and AppLovin is not loaded. Today the else branch sets "chart" to 2. The interstitial-turn copy finds AdMob not loaded, Unity unavailable and AppLovin not loaded, then fires the three requests and calls ShowChartBoost. If that call shows an ad, "chart" drops to 0. With the new shape, the counter goes to 2 in the else branch, ShowInterstitialFirst runs through the same three checks, ShowApplovinFallback returns false, and RequestAllAds makes the same four calls in the same order, with the same possible reset.

There is one edge case to check: the ShowChartBoost result when "chart" >= 2. The old code used "if (!ShowChartBoost()) { ... }" with no else, so a success meant the method just ended. An early "return" inside the "chart" >= 2 branch does the same thing, because nothing after the if/else ran in that case anyway. The "removead" early return stays first, so players who paid to remove ads still get nothing, and the counter still does not move for them.

Another point is the turn flag. It is a static on S_AdsSetting and is only ever assigned inside the first step of each chain. The helpers assign it in exactly those places and nowhere else, so the alternation keeps the same rhythm. A successful show that is not the first choice, such as Unity in the interstitial turn, AdMob in the video turn, or AppLovin in either, leaves the turn as it was. That means the same turn is tried again next time, as before.

The comments need care as well. I am adding short comments that state each turn's order and which success flips the turn, plus one on the Chartboost priority in OnCustomeAd. These state exactly what the code does, so they will not become false as long as the rule holds. No existing comment in the method describes the waterfall, so none needs correcting.

For tests, OnCustomeAd is the method that matters. The existing test code only calls the individual button handlers. A useful test would fix the ad singletons' availability and check, for each of the two turns and for "chart" below and at 2, which network was asked to show, what VideoTurn_Or_Interstitial ends up as, and what "chart" ends up as. In particular, it should pin that AppLovin showing also triggers instantiatUnityAd, and that the nothing-loaded path ends with another Chartboost attempt that resets the counter when it succeeds.

@@ -102,69 +102,78 @@
 
         if (PlayerPrefs.GetInt("chart") >= 2)
         {
-
-            if (!ShowChartBoost())
-            {
-                if (S_AdsSetting.VideoTurn_Or_Interstitial)
-                {
-                    if (S_UnityAds.instance.IsUnityAd_available()) { S_UnityAds.instance.ShowUnityAd(); S_AdsSetting.VideoTurn_Or_Interstitial = false; }
-                    else if (S_AdmobInterstitial.instance.IsInterstitialLoaded()) { S_AdmobInterstitial.instance.show(); }
-                    else if (S_Applovin.InterstialLoaded) { AppLovin.ShowInterstitial(); S_UnityAds.instance.instantiatUnityAd(); }
-                    else {
-                        AppLovin.PreloadInterstitial();
-                        S_AdmobInterstitial.instance.LoadInterstitial();
-                        S_UnityAds.instance.instantiatUnityAd();
-                        ShowChartBoost();
-                        }
-                }
-                else
-                {
-                    if (S_AdmobInterstitial.instance.IsInterstitialLoaded()) { S_AdmobInterstitial.instance.show(); S_AdsSetting.VideoTurn_Or_Interstitial = true; }
-                    else if (S_UnityAds.instance.IsUnityAd_available()) { S_UnityAds.instance.ShowUnityAd(); }
-                    else if (S_Applovin.InterstialLoaded) { AppLovin.ShowInterstitial();
-                        S_UnityAds.instance.instantiatUnityAd();
-                    }
-                    else {
-                        AppLovin.PreloadInterstitial();
-                        S_AdmobInterstitial.instance.LoadInterstitial();
-                        S_UnityAds.instance.instantiatUnityAd();
-                        ShowChartBoost();
-                        }
-
-                }
-
-        }
+            // Chartboost gets the slot first; the counter restarts when it shows.
+            if (ShowChartBoost()) return;
         }
         else
         {
             PlayerPrefs.SetInt("chart", PlayerPrefs.GetInt("chart") + 1);
-            if (S_AdsSetting.VideoTurn_Or_Interstitial)
-            {
-                if (S_UnityAds.instance.IsUnityAd_available()) { S_UnityAds.instance.ShowUnityAd(); S_AdsSetting.VideoTurn_Or_Interstitial = false; }
-                else if (S_AdmobInterstitial.instance.IsInterstitialLoaded()) { S_AdmobInterstitial.instance.show(); }
-                else if (S_Applovin.InterstialLoaded) { AppLovin.ShowInterstitial(); S_UnityAds.instance.instantiatUnityAd(); }
-                else
-                {
-                    AppLovin.PreloadInterstitial();
-                    S_AdmobInterstitial.instance.LoadInterstitial();
-                    S_UnityAds.instance.instantiatUnityAd();
-                    ShowChartBoost();
-                }
-            }
-            else
-            {
-                if (S_AdmobInterstitial.instance.IsInterstitialLoaded()) { S_AdmobInterstitial.instance.show(); S_AdsSetting.VideoTurn_Or_Interstitial = true; }
-                else if (S_UnityAds.instance.IsUnityAd_available()) { S_UnityAds.instance.ShowUnityAd(); }
-                else if (S_Applovin.InterstialLoaded) { AppLovin.ShowInterstitial(); S_UnityAds.instance.instantiatUnityAd(); }
-                else
-                {
-                    AppLovin.PreloadInterstitial();
-                    S_AdmobInterstitial.instance.LoadInterstitial();
-                    S_UnityAds.instance.instantiatUnityAd();
-                    ShowChartBoost();
-                }
-            }
         }
+
+        if (S_AdsSetting.VideoTurn_Or_Interstitial)
+        {
+            ShowVideoFirst();
+        }
+        else
+        {
+            ShowInterstitialFirst();
+        }
+    }
+
+    // Video turn: Unity video first, then AdMob, then AppLovin.
+    // Showing the Unity video hands the next turn to interstitials.
+    private void ShowVideoFirst()
+    {
+        if (S_UnityAds.instance.IsUnityAd_available())
+        {
+            S_UnityAds.instance.ShowUnityAd();
+            S_AdsSetting.VideoTurn_Or_Interstitial = false;
+        }
+        else if (S_AdmobInterstitial.instance.IsInterstitialLoaded())
+        {
+            S_AdmobInterstitial.instance.show();
+        }
+        else if (!ShowApplovinFallback())
+        {
+            RequestAllAds();
+        }
+    }
+
+    // Interstitial turn: AdMob first, then Unity video, then AppLovin.
+    // Showing the AdMob interstitial hands the next turn to videos.
+    private void ShowInterstitialFirst()
+    {
+        if (S_AdmobInterstitial.instance.IsInterstitialLoaded())
+        {
+            S_AdmobInterstitial.instance.show();
+            S_AdsSetting.VideoTurn_Or_Interstitial = true;
+        }
+        else if (S_UnityAds.instance.IsUnityAd_available())
+        {
+            S_UnityAds.instance.ShowUnityAd();
+        }
+        else if (!ShowApplovinFallback())
+        {
+            RequestAllAds();
+        }
+    }
+
+    private bool ShowApplovinFallback()
+    {
+        if (!S_Applovin.InterstialLoaded) return false;
+
+        AppLovin.ShowInterstitial();
+        S_UnityAds.instance.instantiatUnityAd();
+        return true;
+    }
+
+    // Nothing was ready: ask every network for a new ad and try Chartboost once more.
+    private void RequestAllAds()
+    {
+        AppLovin.PreloadInterstitial();
+        S_AdmobInterstitial.instance.LoadInterstitial();
+        S_UnityAds.instance.instantiatUnityAd();
+        ShowChartBoost();
     }
 
     public void loadScene(int no)
